The scenery test only ever walks the player to the right, so a bush that fails to slow someone walking left, or keeps slowing them after they leave it, would go unnoticed. Cover walking left too: free, inside the bush and after leaving it, held to the same tolerances as walking right. The existing checks must stay as they are.

Walk always holds KeyCode.D, so every distance it returns comes from one direction of travel. The bush checks divide such a distance by free and expect 0.5 to 0.7 inside the bush and 0.9 to 1.1 after OnTriggerExit. If the slowdown were applied only to positive movement, or were lifted for one direction only, both checks would still pass. The cause is simply that the helper offers no choice of key.

I let Walk take the key as an optional second argument that defaults to KeyCode.D. Walk(40) then does exactly what it does now, and the rightward checks keep their calls and their bounds. A separate helper for the left would duplicate the hold, the 30 settling frames and the subtraction, and the two could drift apart. Walk already returns p.position.x - x, which is signed, so it needs no new arithmetic; only its summary has to mention the sign and the key.

The leftward walks belong straight after the last rightward one. By then the player has covered a slowed stretch and a cleared one, probably after an initial free one, and three walks with A retrace roughly that same ground. That makes an obstacle less likely than on fresh terrain, and it avoids starting another mission. The cost is 210 more frames and a player who stands further left for the later steps. Those mostly send messages to tiles directly, so I expect no effect, but the whole test still has to be run to confirm it.

Sign is the case to be careful about. Suppose the free rightward distance is 4.0. A leftward walk inside the bush that moves the player by -2.4, divided by that figure, gives -0.6 and falls outside 0.5 to 0.7 although the bush behaves properly. Divided by a free leftward walk of -4.0 it gives 0.6 and passes. So the left gets its own baseline, which also avoids assuming that both directions have equal speed. If the bush ignored leftward movement, the slowed walk would be about -4.0 and the ratio 1.0, which fails; under the present lines that fault goes unseen because no such walk happens.

A ratio alone could hide a wrong key: two walks that both went right would also divide to a positive number. I therefore check first that the free leftward distance is below zero, which also catches a player who does not move at all. That A means left is my inference from D meaning right, and this check settles it. After that the test should pin the slowed ratio and the recovered ratio, with the same bounds as on the right, so that entering and leaving the bush are both covered.

@@ -17,15 +17,16 @@
 	}
 
 	/// <summary>
-	/// Holds D for the given number of frames, lets the player settle for 30 more, and returns the
-	/// x distance moved.
+	/// Holds the key for the given number of frames, lets the player settle for 30 more, and returns
+	/// the signed x distance moved. The default key, D, walks right and gives a positive distance;
+	/// A walks left and gives a negative one.
 	/// </summary>
-	static float Walk(int frames) {
+	static float Walk(int frames, KeyCode key = KeyCode.D) {
 		var p = GameDirector.PlayerList[0].transform;
 		float x = p.position.x;
-		Input.Hold(KeyCode.D, true);
+		Input.Hold(key, true);
 		Game.Frames(frames);
-		Input.Hold(KeyCode.D, false);
+		Input.Hold(key, false);
 		Game.Frames(30);
 		return p.position.x - x;
 	}
@@ -51,6 +52,19 @@
 		Assert.InRange(Walk(40) / free, 0.5f, 0.7f);
 		feet.SendMessage("OnTriggerExit", bush.collider);
 		Assert.InRange(Walk(40) / free, 0.9f, 1.1f);
+
+		// The bush must slow walking left just as much. These walks go back over the ground covered
+		// above, so the way is known to be open.
+		float freeLeft = Walk(40, KeyCode.A);
+		Assert.True(freeLeft < 0f);
+		feet.SendMessage("OnTriggerEnter", bush.collider);
+		float slowedLeft = Walk(40, KeyCode.A);
+		feet.SendMessage("OnTriggerExit", bush.collider);
+		float clearedLeft = Walk(40, KeyCode.A);
+		// Distances to the left are negative, so they are compared with the free walk to the left.
+		// For example, -2.4 units against -4.0 gives 0.6.
+		Assert.InRange(slowedLeft / freeLeft, 0.5f, 0.7f);
+		Assert.InRange(clearedLeft / freeLeft, 0.9f, 1.1f);
 
 		int flame = CentralHQ.AmmoData.FindIndex(a => a.ContainsBehaviour(EAmmoBehaviour.Ignite));
 		Hit(bush, flame, 14);
